With the close-to-origin option on, closing the trace pane from the keyboard always moves the selection back to the root cell. Users who have navigated somewhere useful need Shift+Escape to close the pane and leave the selection there, without turning the option off first.

Escape in the pane executes CloseWindowCommand with a null parameter and does not look at the modifier keys, so Shift+Escape does the same as Escape. CloseWindow then decides only from Helper.TraceOptionCloseToOrigin: when that is true, it calls GotoOrigin. Someone who has followed the trace to a cell and wants to carry on working there has to switch the option off, close the pane, and later switch it back on.

Flipping the setting around the close would be the shortest trick, but it would write to a stored preference for a single action. Passing a marker through the command parameter is possible too, since CloseWindow ignores its param. That would give meaning to a value that existing bindings may already send, though, and I would have to check each of them. I prefer to split the decision from the work: CloseWindow keeps reading the option and hands the answer to ClosePane, which takes it as a bool. The actual closing then still lives in one method, and the command behaves as it does now for anything bound to it.

With the option on, Escape and Shift+Escape both go to the origin today. Afterwards Escape still reaches ClosePane with true and returns to the root, while Shift+Escape calls ClosePane(false) and skips GotoOrigin. With the option off, both keys pass false, so Shift makes no difference. I test the modifier with a mask, the way the arrow keys test Ctrl, so Shift held together with another modifier also counts.

The precedents view model overrides KeyPressed and calls the base version, so it probably gets the shortcut as well; whether it lets Escape through in every state still has to be checked. Tests should pin three cases: Escape with the option on goes to the origin, Shift+Escape with the option on does not, and the stored option is the same after either key.

@@ -279,12 +279,20 @@
 
         /// <summary>
         /// With the close-to-origin option on, the selection returns to the root cell before the
-        /// pane closes. The pane key is the one TraceView opens with and checks in its
-        /// TaskpaneClosed handler.
+        /// pane closes.
         /// </summary>
         private void CloseWindow(object param)
         {
-            if (Helper.TraceOptionCloseToOrigin)
+            ClosePane(Helper.TraceOptionCloseToOrigin);
+        }
+
+        /// <summary>
+        /// Closes the pane, going back to the root cell first only when asked to. The pane key is
+        /// the one TraceView opens with and checks in its TaskpaneClosed handler.
+        /// </summary>
+        private void ClosePane(bool returnToOrigin)
+        {
+            if (returnToOrigin)
             {
                 GotoOrigin();
             }           
@@ -692,9 +700,12 @@
                     break;
 
                 case Key.Escape:
-                    // Goes through CloseWindowCommand, so the close-to-origin option applies to
-                    // Escape as well.
-                    CloseWindowCommand.Execute(null);
+                    // Shift+Escape leaves the selection where it is. Plain Escape goes through
+                    // CloseWindowCommand, so the close-to-origin option applies to it as well.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        ClosePane(false);
+                    else
+                        CloseWindowCommand.Execute(null);
                     break;
 
                 case Key.F2:
